Simplify the request helpers of the service link without changing what they do. AttemptRequest keeps its retry count by hand: the limit is set before the loop, tested in its head and lowered inside a catch block, and the limit and the pause are bare numbers that the comment repeats. Send builds its log label in one long inline concatenation, calls it a method name although it also carries a separator, and tests for failure first only to need an else. Make the retry rule and the log label each readable in one place. Attempts, pauses, results and log texts must stay as they are.

AttemptRequest answers one question: did the request run, given a few tries? Its retry rule is spread over three spots, though. The counter starts at 3 above the loop, the while condition compares it with 0, and the last statement of the general catch lowers it. To be sure the loop ends, I have to check that every path through the body either returns or reaches that decrement. That holds today, but the structure makes the reader prove it.

The two numbers have a similar problem. The 3 and the 100 stand as literals in the code and again in the summary comment, so changing the rule means remembering the comment too. I want each value stated once, next to a description of what it means, and the comment pointing at those definitions. The cost is that the summary no longer spells out the figures. I accept that, because a comment that can drift from the code is worse.

A for loop suits the counting: start, limit and step sit in one line, and the catch block is left with only the pause. Take a request that throws an InvalidOperationException every time. Today the counter goes 3, 2, 1, 0, the request runs three times, the thread sleeps 100 ms after each failure, and the result is false. With the for loop the index goes 0, 1, 2 and the loop stops at 3: again three runs, three sleeps and false. A request that fails once and then works gives two runs, one sleep and true under both forms.

One detail is tempting to change: the pause also follows the last failed attempt, when nothing is left to wait for. Skipping it would need another condition inside the catch and would alter the timing of a failing call, which does not belong in a simplification. I keep it, and I word the summary as a pause after each failure, which is more exact than saying the attempts are 100 ms apart. The early exit on WebException also stays, ahead of the general catch. That order matters: DesignServiceInterface uses AttemptRequest, probably around a GetAsync call whose Result it reads, and a failure there arrives wrapped in an AggregateException, so it takes the retry path and not the early exit.

Send has a different kind of clutter. Its first statement joins the namespace, the file name without extension, the operation and a trailing separator, and stores all of it as fullMethodName. The name is not quite true, since the value ends in " - " and serves only as the start of log lines. Moving the composition into a small private method with a fitting name leaves Send as what it is: log, request, log the outcome. I considered moving the outcome logging out as well, but then a reader would have to leave Send to learn that a failure is logged as fatal, and that is the central thing it does besides calling the request.

The outcome test is negated and has an else, so the ordinary case comes second. I turn it round so that success is handled first. Only one branch ever runs, so swapping them cannot reorder any messages. Call keeps its guard that throws the error text: there the negated test has no else and reads well as it is.

The compiler-supplied arguments need care. The new method takes the operation and the caller as plain required parameters, because caller attributes on it would describe Send instead of the code that called Send. For an operation "Load" from a path ending in SettingsServiceInterface.cs, the first log line is today the namespace followed by ".SettingsServiceInterface.Load - Entered". It comes out identical, since the same expression is evaluated with the same two values.

No public signature changes, so existing callers compile as before. Tests should pin the run counts and results of AttemptRequest: success at once, one failure and then success, failure every time, and a WebException on the first run, which must give false after a single run. For Send, a success should log Entered and then Exited, and a failure should log Entered and then the error text at fatal level, with no Exited.

@@ -25,6 +25,16 @@
     private static readonly ILogger log = LogManager.GetLogger<App>();
 
     /// <summary>
+    /// How many times AttemptRequest runs a failing request before it gives up
+    /// </summary>
+    private const int MAX_ATTEMPTS = 3;
+
+    /// <summary>
+    /// The pause after a failed attempt, in milliseconds
+    /// </summary>
+    private const int RETRY_PAUSE_MS = 100;
+
+    /// <summary>
     /// The JSON client on the service address
     /// </summary>
     public readonly JsonServiceClient client = new JsonServiceClient(Constants.SERVICE_BASE_URL);
@@ -50,14 +60,14 @@
     }
 
     /// <summary>
-    /// Run the request up to 3 times, 100 ms apart (a WebException ends it at once)
+    /// Run the request up to <see cref="MAX_ATTEMPTS"/> times, with a pause of <see cref="RETRY_PAUSE_MS"/> ms
+    /// after each failure (a WebException ends it at once)
     /// </summary>
     /// <param name="attemptRequest"></param>
     /// <returns>true when the request ran without error</returns>
     public static bool AttemptRequest(Action attemptRequest)
     {
-      var numberOfAttempts = 3;
-      while (numberOfAttempts > 0)
+      for (var attempt = 0; attempt < MAX_ATTEMPTS; attempt++)
       {
         try
         {
@@ -70,8 +80,7 @@
         }
         catch (Exception)
         {
-          Thread.Sleep(100);
-          numberOfAttempts--;
+          Thread.Sleep(RETRY_PAUSE_MS);
         }
       }
 
@@ -87,18 +96,18 @@
     /// <returns>the service's answer</returns>
     public static MyResponse<T> Send<T>(Func<JsonServiceClient, MyResponse<T>> request, [CallerMemberName] string operation = null, [CallerFilePath] string caller = null)
     {
-      var fullMethodName = typeof(RestServiceLink).Namespace + "." + Path.GetFileNameWithoutExtension(caller) + "." + operation + " - ";
-      log.Debug(fullMethodName + "Entered");
+      var logPrefix = GetLogPrefix(operation, caller);
+      log.Debug(logPrefix + "Entered");
 
       MyResponse<T> result = request(Instance.client);
 
-      if (!result.IsSuccess)
+      if (result.IsSuccess)
       {
-        log.Fatal(fullMethodName + result.ErrorText);
+        log.Debug(logPrefix + "Exited");
       }
       else
       {
-        log.Debug(fullMethodName + "Exited");
+        log.Fatal(logPrefix + result.ErrorText);
       }
 
       return result;
@@ -123,6 +132,17 @@
       return result.ResponseObject;
     }
 
+    /// <summary>
+    /// The start of every log line about a request
+    /// </summary>
+    /// <param name="operation">the calling method</param>
+    /// <param name="caller">the calling file, named after its class</param>
+    /// <returns>namespace, class and method, with the separator before the text</returns>
+    private static string GetLogPrefix(string operation, string caller)
+    {
+      return typeof(RestServiceLink).Namespace + "." + Path.GetFileNameWithoutExtension(caller) + "." + operation + " - ";
+    }
+
     #endregion
   }
 }
